The closing part of the static constructor, from the five assignments ahead of the Patrimoine__ block down to the last Registre_Stats_ one, spells each fixed text as a number that is cast to the type it already has and then formatted at run time. That hides a simple value behind three pieces of syntax that do nothing, and makes the list harder to read, search and extend. These values should read as the plain fixed texts they are. Every field must keep its name, its exact text and its writability; only string object identity may differ. Comments must stay true.

The assignments at the end of this constructor all have the same shape: a verbatim interpolated string whose only content is an integer literal cast to int. Patrimoine__Standard, for instance, is set from the literal 528720, cast and placed in an interpolation hole with nothing around it. The result is a string of six digits. No variable, parameter or computed value takes part, so each right-hand side is a constant text written in a roundabout way.

Three parts of that shape do no work. The cast goes from int to int, so it changes nothing. The verbatim marker only matters for backslashes, quotes or line breaks, and the text has none. The interpolation exists to merge values into a surrounding text, and here there is no surrounding text. Repeated over sixty-one assignments, this is noise that a reader has to check and dismiss every time, because a cast normally signals that a conversion matters.

There is also a small run-time oddity. Interpolating an int is not a constant expression in C#, so the string is formatted when the constructor executes, and the result is a fresh object. The cost is trivial and I do not offer it as a reason. What matters more is that formatting brings the current culture into the reader's mind. For a positive integer in the default format the culture makes no difference, but someone has to know that to trust the line. A quoted literal raises no such question.

So I write each of these values directly as an ordinary string literal. Taking Patrimoine__Standard again, the present line turns the integer 528720 into the text "528720" when it runs; the new line assigns "528720" outright. For the last field, Registre_Stats_SI_Amiante_MLAD, the integer 531130 becomes "531130" today, and the literal is "531130" afterwards. Length, characters and ordering are identical, because the digits are simply carried over.

The difference that can be detected at all is object identity. Today each of these fields holds a newly built string, so a reference comparison with a literal "528720" elsewhere in the assembly is false. With a literal in the constructor, that same reference comparison normally becomes true, since literals are interned. Equality through == on strings or through Equals gives the same answer before and after. I would only worry about code that relies on two equal strings being different objects, and that would be a very strange dependency; I consider it improbable here.

That point does reach one comment, though. The summary above ADX__CRM2 says that each value is built at run time by interpolation and is therefore a new object and not an interned literal. Once part of the constructor uses literals, "each" is wrong. I reword it to say that some values are built by interpolation and the others are plain literals. The advice at the end, to compare by string equality and not by reference, stays, and is if anything more useful when the two kinds sit side by side.

I considered a small helper that takes an int and returns its text. It would shorten the lines, but it keeps the run-time conversion and adds a method to look up, when the value is known at the moment of writing. It solves repetition of syntax that should not be there in the first place. Dropping the syntax is simpler than wrapping it.

I also considered moving the values up to the declarations, as initializers or as const. Const is tempting for fixed texts, but ADX__CRM2 is declared as a writable public static string, and its neighbours probably are as well. Making such fields const or readonly would break any code that assigns to them, and a const is also copied into its users at compile time. Initializers would be compatible, but the values would then live in two different places in the class, and the comments that describe the constructor order would need a wider rewrite. Neither is needed to make the values readable.

The scope is deliberate. I take the unbroken closing stretch of the constructor and leave what comes before it in the present form. By the ADX__CRM2 comment, every value is interpolated today, so the earlier part probably has the same shape and can follow later in the same way. A contiguous stretch that runs to the closing brace is easy to check digit by digit, whereas picking scattered families would leave the two forms interleaved. To make the boundary obvious, I put a short comment at the first literal saying that the values from there to the end are plain literals and that new entries should follow that form.

The real risk in this work is a transcription slip. If one digit changes, the field still compiles and still looks plausible, but a comparison against a stored or incoming value silently stops matching. That is why I keep each assignment on its own line, in its existing place, with only the right-hand side changed. The digits can then be compared across directly. I do not regroup, sort or merge anything, even where families such as OPH__ and Stat_ follow each other without a blank line.

Order deserves the same care. The comment over the OPH__Cassiopae_ group warns that swapping two of those lines would change which variant matches a string. With literals that is still the case: Dematerialise for the XML variant is "530528" and SimpleZIP is "530622", exactly as the formatted integers give now. The comment above the Registre_Stats_ group, that its values begin at 530856, also remains correct, as does the remark that the largest text still has six digits.

The comments ahead of the Patrimoine__ block and ahead of the run that follows it speak of ranges, 528672 to 529304 and 529354 to 529732. They describe the numbers and not how those numbers are spelled, so they need no change. I leave them alone, because rewording comments that are still true would only distract from the check that matters.

Timing is not affected in any way that I need to handle. The assignments stay inside the same static constructor, so they run at the same moment as before, and each field receives its value once there. Nothing is read while they run, and none of the right-hand sides depends on another field. A literal assignment also has no formatting step, so there is one thing fewer to reason about if the constructor is ever suspected of failing.

A test for this should pin the texts themselves. The most useful one is a table of field names and expected strings for all sixty-one assignments, compared by ordinal equality: Patrimoine__Standard is "528720", HABITAT__1 is "529496", Registre_Stats_IKm is "530856". A second check that these texts are pairwise distinct and each six characters long would catch a duplicated or dropped digit even if the table were edited carelessly. A test should not assert reference equality in either direction, since the ADX__CRM2 comment tells callers not to depend on it.

@@ -22,9 +22,9 @@
         /// </summary>
         public static string ADX__CRM;
         /// <summary>
-        /// Each value is built at run time by string interpolation, so it is a new string object
-        /// rather than an interned literal. Comparisons against these fields should use string
-        /// equality (== or Equals), not reference equality.
+        /// Some values are built at run time by string interpolation, so they are new string
+        /// objects; the others are plain literals, which are interned. Comparisons against these
+        /// fields should use string equality (== or Equals), not reference equality.
         /// </summary>
         public static string ADX__CRM2;
         public static string ADX__Amiante_Simple;
@@ -488,87 +488,89 @@
 
             // The four Cepari__ fields get 528454, 528488, 528524 and 528556. Cepari_ZIP, with a
             // single underscore, is a different field assigned much later, to 530502.
-            Cepari__DPECSV = $@"{(int)528454}";
-            Cepari__Amiante = $@"{(int)528488}";
-            Cepari__Plomb = $@"{(int)528524}";
-            Cepari__DPESynthese = $@"{(int)528556}";
-
-            Export_INKA_EXPERTISES__HERAULT_LOGEMENT = $@"{(int)528600}";
+            // From here to the end of the constructor the values are plain string literals; new
+            // entries should be written the same way.
+            Cepari__DPECSV = "528454";
+            Cepari__Amiante = "528488";
+            Cepari__Plomb = "528524";
+            Cepari__DPESynthese = "528556";
+
+            Export_INKA_EXPERTISES__HERAULT_LOGEMENT = "528600";
 
 
             // Patrimoine__SFG_SOPRA opens its run at 528672. The last field of the run,
             // Patrimoine__TuvSud_DPE, ends it at 529304, just before OPAC73__Export at 529354.
-            Patrimoine__SFG_SOPRA = $@"{(int)528672}";
-            Patrimoine__Standard = $@"{(int)528720}";
-            Patrimoine__Fentalia = $@"{(int)528766}";
-            Patrimoine__MC = $@"{(int)528812}";
-            Patrimoine__Evnoto_TDiag = $@"{(int)528846}";
-            Patrimoine__Evnoto_Divers_old = $@"{(int)528902}";
-            Patrimoine__Evnoto_Divers_new = $@"{(int)528968}";
-            Patrimoine__Belnotix_DPE = $@"{(int)529034}";
-            Patrimoine__Belnotix_GAZ = $@"{(int)529086}";
-            Patrimoine__Chevalier_AmPB = $@"{(int)529138}";
-            Patrimoine__PAGOMA = $@"{(int)529196}";
-            Patrimoine__CDIM_TDiag_Amiante = $@"{(int)529238}";
-            Patrimoine__TuvSud_DPE = $@"{(int)529304}";
+            Patrimoine__SFG_SOPRA = "528672";
+            Patrimoine__Standard = "528720";
+            Patrimoine__Fentalia = "528766";
+            Patrimoine__MC = "528812";
+            Patrimoine__Evnoto_TDiag = "528846";
+            Patrimoine__Evnoto_Divers_old = "528902";
+            Patrimoine__Evnoto_Divers_new = "528968";
+            Patrimoine__Belnotix_DPE = "529034";
+            Patrimoine__Belnotix_GAZ = "529086";
+            Patrimoine__Chevalier_AmPB = "529138";
+            Patrimoine__PAGOMA = "529196";
+            Patrimoine__CDIM_TDiag_Amiante = "529238";
+            Patrimoine__TuvSud_DPE = "529304";
 
 
             // OPAC73__Export through OPH__LMH continue the rise from 529354 to 529732, matching
             // their declaration order one for one.
-            OPAC73__Export = $@"{(int)529354}";
-            NMH__Export_Excel = $@"{(int)529388}";
-            LNH__Export_Excel = $@"{(int)529428}";
-            ICF__Export = $@"{(int)529468}";
-            HABITAT__1 = $@"{(int)529496}";
-            HABITAT__DPE = $@"{(int)529522}";
-            OPH__Meuse_text = $@"{(int)529552}";
-            OPH__Meuse_Xls = $@"{(int)529586}";
-            OPH__OISE_HABITAT = $@"{(int)529618}";
-            OPH__LOGEAL1 = $@"{(int)529656}";
-            OPH__LOGEAL2 = $@"{(int)529684}";
-            OPH__SIA = $@"{(int)529712}";
-            OPH__LMH = $@"{(int)529732}";
-            Stat_Infiltro = $@"{(int)529752}";
-            Stat_Empoussierement = $@"{(int)529786}";
-            Stat_Emp_DGS_SCOLA = $@"{(int)529834}";
-            Stats_Radon = $@"{(int)529874}";
-            Stats_Meuble = $@"{(int)529902}";
-            Notaire_Ralbenex = $@"{(int)529932}";
-            Notaire_Cytenor_XSD = $@"{(int)529970}";
-            Notaire_Cytenor = $@"{(int)530012}";
-            LABOCEA = $@"{(int)530046}";
-            FIDI_XML = $@"{(int)530092}";
-            DIAGINFO_ZIP_Amiante = $@"{(int)530114}";
-            DIAGINFO_ZIP_AmianteAPTVX = $@"{(int)530160}";
-            DIAGINFO_ZIP_elec = $@"{(int)530216}";
-            DIAGINFO_ZIP_gaz = $@"{(int)530256}";
-            DIAGINFO_ZIP_DPE = $@"{(int)530294}";
-            DIAGINFO_ZIP_Plomb = $@"{(int)530332}";
-            DIAGINFO_ZIP_COMPLET = $@"{(int)530374}";
-            SOGELINK_ZIP = $@"{(int)530420}";
-            Export_Grenoble_Habitat = $@"{(int)530450}";
-            Cepari_ZIP = $@"{(int)530502}";
+            OPAC73__Export = "529354";
+            NMH__Export_Excel = "529388";
+            LNH__Export_Excel = "529428";
+            ICF__Export = "529468";
+            HABITAT__1 = "529496";
+            HABITAT__DPE = "529522";
+            OPH__Meuse_text = "529552";
+            OPH__Meuse_Xls = "529586";
+            OPH__OISE_HABITAT = "529618";
+            OPH__LOGEAL1 = "529656";
+            OPH__LOGEAL2 = "529684";
+            OPH__SIA = "529712";
+            OPH__LMH = "529732";
+            Stat_Infiltro = "529752";
+            Stat_Empoussierement = "529786";
+            Stat_Emp_DGS_SCOLA = "529834";
+            Stats_Radon = "529874";
+            Stats_Meuble = "529902";
+            Notaire_Ralbenex = "529932";
+            Notaire_Cytenor_XSD = "529970";
+            Notaire_Cytenor = "530012";
+            LABOCEA = "530046";
+            FIDI_XML = "530092";
+            DIAGINFO_ZIP_Amiante = "530114";
+            DIAGINFO_ZIP_AmianteAPTVX = "530160";
+            DIAGINFO_ZIP_elec = "530216";
+            DIAGINFO_ZIP_gaz = "530256";
+            DIAGINFO_ZIP_DPE = "530294";
+            DIAGINFO_ZIP_Plomb = "530332";
+            DIAGINFO_ZIP_COMPLET = "530374";
+            SOGELINK_ZIP = "530420";
+            Export_Grenoble_Habitat = "530450";
+            Cepari_ZIP = "530502";
 
 
             // This assignment and the three after it fill the OPH__Cassiopae_ fields in the same
             // order as they are declared. Swapping two of these lines would swap their values and
             // change which variant matches a given string.
-            OPH__Cassiopae_XML_AmPbElecGaz_Dematerialise = $@"{(int)530528}";
-            OPH__Cassiopae_XML_AmPbElecGaz_SimpleZIP = $@"{(int)530622}";
-            OPH__Cassiopae_CSV_Dpe_Dematerialise = $@"{(int)530708}";
-            OPH__Cassiopae_CSV_Dpe_SimpleZIP = $@"{(int)530786}";
+            OPH__Cassiopae_XML_AmPbElecGaz_Dematerialise = "530528";
+            OPH__Cassiopae_XML_AmPbElecGaz_SimpleZIP = "530622";
+            OPH__Cassiopae_CSV_Dpe_Dematerialise = "530708";
+            OPH__Cassiopae_CSV_Dpe_SimpleZIP = "530786";
 
 
             // The Registre_Stats_ values begin at 530856, above every earlier field, so no
             // Registre_Stats_ field equals any other field.
-            Registre_Stats_IKm = $@"{(int)530856}";
-            Registre_Stats_PlombASN = $@"{(int)530898}";
-            Registre_Stats_Amiante = $@"{(int)530950}";
-            Registre_Stats_Certif = $@"{(int)531000}";
-            Registre_Stats_SI_Amiante_DeclarationA = $@"{(int)531048}";
+            Registre_Stats_IKm = "530856";
+            Registre_Stats_PlombASN = "530898";
+            Registre_Stats_Amiante = "530950";
+            Registre_Stats_Certif = "531000";
+            Registre_Stats_SI_Amiante_DeclarationA = "531048";
             // The largest value, "531130", still has six digits, so the equal-length text ordering
             // noted above holds for every field in the class.
-            Registre_Stats_SI_Amiante_MLAD = $@"{(int)531130}";
+            Registre_Stats_SI_Amiante_MLAD = "531130";
         }
     }
 
